When a wizard step goes wrong, the wizard control leaves no record of it. If a page refuses to be left and nobody listens for the refusal, the button simply does nothing. Finish or Cancel without a listener is just as silent, as is a page that cannot be displayed because it is not a control. A page that throws while activating leaves no hint of which step failed.

Please have the wizard write diagnostics through standard .NET tracing: suspicious cases by default, ordinary page changes and button steps on request. Navigation, events and exceptions must stay as they are.

The wizard moves between pages and tells the outside world about it only through its two events. That works while somebody subscribes. When nobody does, several outcomes look the same from the chair: a button is pressed and nothing happens. The existing comment in MayLeave admits as much, saying that with no subscribers a refusal is silent. I want each of these dead ends to leave a line that says which wizard, which page and why.

There are four places where information is lost today. OnPageAdded hosts a page only when the cast to Control succeeds, and says nothing otherwise. ShowPage calls page.Activate() with no context around it. MayLeave raises TransitionCanceled only if there is a handler. OnAction does the same for Action, and the class leaves closing to the subscriber, so Finish or Cancel without one has no effect at all.

For the output I choose a TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in this control uses it, and a UI control should not pull in a dependency just for this. A plain Trace.WriteLine would be shorter, but it has no levels, and levels matter here: an ordinary Next is noise to most people, while a Finish that goes nowhere is not. The source is named after the full class name, so it can be addressed from the configuration file, and it is static because all wizards can share one.

The default level is Warning. With TraceSource's usual default of Off, the silent cases would stay silent until someone suspected them, which defeats the purpose. With Information as the default, every page change would reach the debugger output. So warnings and errors come out without setup, and the normal flow appears once the source is set to Information. That extra debug output is the one thing a host can notice without configuring anything.

A refusal gets its level from whether anyone handles it. Take a page that refuses and names a TextBox called edtName as the culprit, with no handler on TransitionCanceled. Under the present lines the null check fails and nothing is recorded. Under the new lines a warning names the page, gives the culprit as System.Windows.Forms.TextBox 'edtName' and ends with "TransitionCanceled has no handler". With a handler attached, the same refusal is Information, and the event is raised with the same page and culprit as before.

The culprit is an untyped object, so I have to decide what to print. Calling ToString on it is tempting, but a control's ToString can include its text, which may be something the user typed, and an arbitrary object may do anything there. I therefore print the type's full name, plus the Name when the object is a Control that has one. A null culprit becomes "none". The same small helper serves pages, which saves reading page.Header just for a trace line; I don't know that every page has its header ready at that moment.

Activation needs more care. By the time page.Activate() runs, current_ has already been set to the new index, while the previous page is hidden only afterwards. If Activate throws, the wizard believes it is on the new page while the old one is probably still on screen. That mismatch is exactly what makes such a failure hard to read later, so the error record carries both the target page and the one being left, together with the full exception.

I deliberately do not roll current_ back in that case. Doing so might well be right, but it alters what CurrentPage and the buttons do after a failure, and that deserves its own decision. The catch block writes its record and uses a bare throw, so the same exception object travels on to whoever receives it now. Catching Exception is acceptable here only because nothing is swallowed.

A successful activation is recorded straight after the call. The rule wizard sets its title to "Rule Wizard" and adds six pages, so its first page produces "Wizard 'Rule Wizard': page 1 of 6 activated", followed by the page description and "coming from none". I count from one in the text, because index 0 reads oddly in a message about pages. Today the same call leaves no trace at all. The wording says "activated" rather than "shown", since visibility is switched just after it.

In OnAction I treat the four actions differently. Back and Next have done their work by the time the method is reached, so a missing handler costs nothing and the step is Information. Finish and Cancel consist only of the event, so with no handler they become a warning that the action has no effect. Pressing Cancel on an unsubscribed wizard therefore yields a line with "Cancel has no effect" instead of silence. Whether every host subscribes to Action still has to be checked, but a warning for one that doesn't is what I would want.

A page that is not a Control is legal: it is initialized and simply gets no place in pnlPage. I keep that and add a warning at the point of adding, because that is where the mistake is made and the fix belongs. Throwing would be stricter, but it would break a caller who passes such a page on purpose. A title set after the pages have been added appears as whatever it was at that moment; the page's type still identifies the culprit, so I accept that.

Tests can attach a listener to the source through the test configuration file. They should pin down that an unhandled refusal gives one warning and a handled one gives none at that level, that Finish without a handler warns while Next does not, and that a non-Control page warns on being added. The most important one makes Activate throw: it should check that the very same exception arrives at the caller and that an error record names both pages. The exact message wording I would leave loose, apart from the page and culprit names.

@@ -5,11 +5,13 @@
  * activates a page, swaps visibility, updates the header and sets which buttons are enabled. Next
  * and Finish first ask the current page through MayLeave, which raises TransitionCanceled on a
  * refusal. Each step taken raises Action; Finish and Cancel only report, and closing is left to
- * the subscriber.
+ * the subscriber. Page changes, refusals and steps are written to a trace source named after the
+ * class; those that would otherwise go unnoticed are written as warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +47,13 @@
                 owner_.OnPageAdded(item);
             }
         }
+
+        /// <summary>
+        /// Shared by all wizards. Warnings and errors are written by default; page changes and
+        /// steps are written when the source is set to Information in the configuration file.
+        /// </summary>
+        private static readonly TraceSource trace_ =
+            new TraceSource(typeof(WizardForm).FullName, SourceLevels.Warning);
 
         private readonly PageCollection pages_;
         private object state_;
@@ -136,6 +145,12 @@
                 control.Visible = false;
                 pnlPage.Controls.Add(control);
             }
+            else
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0,
+                    "Wizard '{0}': page {1} is not a control and will show no content.",
+                    Title, Describe(page));
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,7 +170,22 @@
             current_ = index;
             IWizardPage page = pages_[index];
             // The page fills itself before it is seen.
-            page.Activate();
+            try
+            {
+                page.Activate();
+            }
+            catch (Exception ex)
+            {
+                // current_ already points at the new page here, while the previous one has not
+                // been hidden yet, so the record names both.
+                trace_.TraceEvent(TraceEventType.Error, 0,
+                    "Wizard '{0}': page {1} of {2} failed to activate, {3}; coming from {4}. {5}",
+                    Title, index + 1, pages_.Count, Describe(page), Describe(previous), ex);
+                throw;
+            }
+            trace_.TraceEvent(TraceEventType.Information, 0,
+                "Wizard '{0}': page {1} of {2} activated, {3}; coming from {4}.",
+                Title, index + 1, pages_.Count, Describe(page), Describe(previous));
             Control old = previous as Control;
             // When the same page is shown again, it is not hidden and then shown.
             if (old != null && previous != page)
@@ -196,7 +226,13 @@
             {
                 return true;
             }
-            // With no subscribers, a refusal is silent and the button press simply does nothing.
+            // With no subscribers the button press simply does nothing, so that refusal is a
+            // warning; with subscribers it is theirs to handle and only information.
+            trace_.TraceEvent(
+                TransitionCanceled == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Wizard '{0}': {1} refused to be left, culprit: {2}; TransitionCanceled has {3}.",
+                Title, Describe(page), Describe(culprit),
+                TransitionCanceled == null ? "no handler" : "a handler");
             if (TransitionCanceled != null)
             {
                 TransitionCanceled(this, new WizardTransitionCanceledEventArgs(page, culprit));
@@ -204,8 +240,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Names a page or culprit for the trace by its type, and by its Name if it is a control
+        /// that has one. ToString is avoided, as for a control it can include text the user typed.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+            string type = item.GetType().FullName;
+            Control control = item as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return type + " '" + control.Name + "'";
+            }
+            return type;
+        }
+
         void OnAction(WizardAction action)
         {
+            // Back and Next have changed the page by now, but Finish and Cancel are nothing more
+            // than the event, so without a subscriber they are lost.
+            if (Action == null && (action == WizardAction.Finish || action == WizardAction.Cancel))
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0,
+                    "Wizard '{0}': {1} has no effect, Action has no handler.", Title, action);
+            }
+            else
+            {
+                trace_.TraceEvent(TraceEventType.Information, 0,
+                    "Wizard '{0}': step {1} taken.", Title, action);
+            }
             if (Action != null)
             {
                 Action(this, new WizardActionEventArgs(action));
